Translation files quietly lose entries. An entry is stored only when a blank line or some other unrelated line follows it. So the last entry of a file with no trailing blank line is never loaded. An entry followed directly by the next msgid is lost too. Those strings then show the English text, or the raw id, with no sign that anything went wrong. English files and translated files should load every complete msgid/msgstr pair, whatever the spacing between entries. The translation loader and the English reverse lookup should read the files the same way, so they cannot drift apart.

Two static methods read the same gettext-style format today, and each has its own copy of the line loop. `LoadLanguage` fills `textTable` for the current language. `LoadRef` fills `reftable`, the map from English text back to id that `FindId` uses. Apart from where the pair ends up, the two loops match line for line: the trimming rule, the `msgid "` and `msgstr "` prefixes, the continuation handling, and the rule that decides when an entry is complete. Each method also builds the resource path `"Languages/"+filename` and calls `Resources.Load` itself.

The real fault sits in that shared completion rule. An entry is handed to the table only in the final `else` branch. That branch runs when a line is neither a msgid nor a msgstr and no continuation is open. If the file ends right after a `msgstr` line, the loop stops and the pending id and text are thrown away. `StringReader.ReadLine` returns no empty string for a single trailing newline, so a file ending in `msgstr "Non"` followed by one newline loses its last entry too. The doc comment even states it: an entry with no such line after it is not stored.

The second case is quieter. Take the four lines `msgid "ok"`, `msgstr "OK"`, `msgid "no"`, `msgstr "Non"` with no blank lines between them. Under the present loop, the third line overwrites `id` with `no` while `text` still holds `OK`. The fourth line overwrites `text` with `Non`. The file then ends, so the table stays empty. With a blank line after `msgstr "Non"`, the table would hold only `no` → `Non`, and `ok` would still be gone. `GetText` then falls back to the English table or to the id itself, so nothing crashes. A missing translation just looks like an untranslated string.

I want one parser that both loaders share, because a fix made in only one loop would leave the English reverse table and the translation table disagreeing about what a file contains. The parser takes the file's text and calls back once per completed entry. `LoadLanguage` passes a callback that does `textTable.Add`. `LoadRef` passes one that keeps its "first id wins" check before `reftable.Add`. Both sit in a small delegate type declared in the class. An anonymous method works for both callbacks and needs no new using, since the file already imports everything it uses. The resource loading goes into a small private helper that builds the `Languages/` path, so both methods read a file the same way.

Another option is to have the parser return a list of pairs. The callback keeps each loader's handling of duplicates exactly where it is today. `LoadLanguage` still throws from `Hashtable.Add` on a repeated msgid, and `LoadRef` still skips a repeated English text. Returning pairs would pull those two rules apart from the tables they guard. I am also not folding `LoadRef` into `LoadLanguage` by parsing the English file once. `LoadRef` is public, `FindId` depends on it having run, and `Awake` calls the two in a set order. That order can stay as it is.

Two places get the new completion rule. When a `msgid "` line arrives and a full entry is pending outside a continuation, the parser hands that entry on first and then records the new id. At the end of the file, a pending complete entry is handed on as well. The `!readingString` test on both flushes matters. A msgstr still open when a msgid line shows up keeps the old behaviour, so only the id changes. A msgstr still open at the end of the file is dropped, as before. A file with an unbalanced quote is malformed, and I would rather not store half a string.

The other rules stay exactly as they are. Lines outside a continuation are trimmed, and continuation lines are not, so their leading spaces remain part of the text. The substring offsets stay at 7 and 8, with the closing quote dropped when it has no backslash before it. The blank-line branch still sets `readingString` to false and clears both `id` and `text`. I carry the existing comments on trimming and on the `Substring(7, 2)` example over into the shared parser.

For the four-line example above, the new parser reaches the third line with `ok` and `OK` pending, so it hands `ok` → `OK` on before taking `no` as the id. The fourth line sets the text to `Non`, and the end-of-file check hands on `no` → `Non`. `textTable` ends with both entries, and `GetText("ok")` returns `OK` instead of falling back. For a conventional file where each entry ends with a blank line, neither new flush ever finds a pending complete entry. Each blank line has already cleared `id` and `text`, so the result is the same as today.

A gettext header, with `msgid ""`, `msgstr ""` and then quoted continuation lines, behaves as before. `msgstr ""` closes at once with empty text. The next quoted line is neither msgid nor msgstr, so it flushes the empty id with empty text. The later header lines find nothing pending. An orphan `msgstr` with no msgid before it also behaves as before: its text waits until the next msgid, and the new flush skips it because `id` is null.

One effect reaches callers. Entries that used to vanish now reach `Hashtable.Add` in `LoadLanguage`. If a file repeats a msgid and one copy was previously lost, loading that file now throws, where before the table was quietly missing a string. That matches the existing comment that `Add` throws on a repeated msgid, and I leave that rule alone. `LoadRef` cannot throw this way, because its `Contains` check stays in its callback.

The public surface is unchanged. `LoadLanguage(null)` still sets `textTable` to null and returns false. A missing file such as `string-xx` still returns false with a null table. `_filename` is still set before anything else. `GetText` on an unknown id still returns the id. `SetLanguage` and `Awake` call the same methods with the same arguments. The menu tests and the translation test go through exactly these calls, and `Translate` relies on `FindId` and `GetText`, so they should keep passing, and they probably do not depend on any lost entry.

The doc comment on `LoadLanguage` now describes the parser's rule, which is no longer true. So I move the format description to the parser, say that an entry also ends at the next msgid or at the end of the file, and say that a msgstr still open at the end is dropped. `LoadLanguage` gets a short comment on what it fills and when it returns false. The comment on the no-file branch stays, because it is still accurate.

A test should pin down three things. A file with no trailing blank line keeps its last entry. Two entries with no blank line between them are both loaded. A multi-line msgstr that starts with a continuation still joins its lines exactly as before, including untrimmed leading spaces. A fourth case worth adding: an unterminated msgstr at the end of the file is still not stored. For `LoadRef`, `FindId` on the English text of a file's last entry should return its id rather than null.

@@ -107,35 +107,21 @@
 		return true;
 	}
 	
+	delegate void EntryHandler(string id, string text);
+	
+	static TextAsset LoadFile(string filename) {
+		string realname = "Languages/"+filename;
+		return (TextAsset) Resources.Load(realname, typeof(TextAsset));
+	}
+	
 	/// <summary>
 	/// Reads gettext-style lines: msgid "…" then msgstr "…". The msgstr may run over later lines
-	/// until one ends in a quote that has no backslash before it. An entry is stored only when a
-	/// later line is reached that is neither of these, such as a blank line. So an entry with no
-	/// such line after it is not stored.
-	/// </summary>
-	public static bool LoadLanguage(string filename) {
-		// _filename is set even when loading fails.
-		_filename = filename;
-		if (filename == null) {
-			textTable = null;
-			return false;
-		}
-		
-		string realname = "Languages/"+filename;
-		TextAsset textFile = (TextAsset) Resources.Load(realname, typeof(TextAsset));
-		// With no file, textTable becomes null, so GetText falls back to English, then to the id.
-		if (textFile == null) {
-			textTable = null;
-			return false;
-		}
-		
-		if (textTable == null) {
-			textTable = new Hashtable();
-		}
-		
-		textTable.Clear();
-		
-		StringReader str = new StringReader(textFile.text);
+	/// until one ends in a quote that has no backslash before it. An entry is handed on when a
+	/// later line is reached that is neither of these, such as a blank line, when the next msgid
+	/// starts, or at the end of the file. A msgstr still open at the end of the file is dropped.
+	/// </summary>
+	static void ParseEntries(string content, EntryHandler onEntry) {
+		StringReader str = new StringReader(content);
 		
 		string id = null, text = null;
 		string line;
@@ -148,6 +134,11 @@
 				line = line.Trim();
 			}
 			if (line.StartsWith("msgid \"")) {
+				// An entry with no blank line after it is closed by the next msgid.
+				if (!readingString && id != null && text != null) {
+					onEntry(id, text);
+					text = null;
+				}
 				// Drops `msgid "` and the closing quote. `msgid "ok"` (10 chars) gives
 				// Substring(7, 2) = "ok".
 				id = line.Substring(7, line.Length-8);
@@ -170,15 +161,50 @@
 			} else {
 				if (id != null && text != null) {
 					readingString = false;
-					// Hashtable.Add throws on a msgid that appears twice in one file.
-					textTable.Add(id, text);
+					onEntry(id, text);
 					text = null;
 					id = null;
 				}
 			}
 		}
 		
+		// The last entry of a file that does not end with a blank line.
+		if (!readingString && id != null && text != null) {
+			onEntry(id, text);
+		}
+		
 		str.Close();
+	}
+	
+	/// <summary>
+	/// Fills textTable with the entries of one language file. Gives false, with textTable null,
+	/// when the filename is null or no such file exists.
+	/// </summary>
+	public static bool LoadLanguage(string filename) {
+		// _filename is set even when loading fails.
+		_filename = filename;
+		if (filename == null) {
+			textTable = null;
+			return false;
+		}
+		
+		TextAsset textFile = LoadFile(filename);
+		// With no file, textTable becomes null, so GetText falls back to English, then to the id.
+		if (textFile == null) {
+			textTable = null;
+			return false;
+		}
+		
+		if (textTable == null) {
+			textTable = new Hashtable();
+		}
+		
+		textTable.Clear();
+		
+		ParseEntries(textFile.text, delegate(string id, string text) {
+			// Hashtable.Add throws on a msgid that appears twice in one file.
+			textTable.Add(id, text);
+		});
 		return true;
 	}
 	
@@ -267,9 +293,7 @@
 	}
 	
 	public static bool LoadRef() {
-		string filename = "string-en";
-		string realname = "Languages/"+filename;
-		TextAsset textFile = (TextAsset) Resources.Load(realname, typeof(TextAsset));
+		TextAsset textFile = LoadFile("string-en");
 		if (textFile == null) {
 			return false;
 		}
@@ -279,48 +303,12 @@
 
 		reftable.Clear();
 
-		StringReader str = new StringReader(textFile.text);
-		
-		string id = null, text = null;
-		string line;
-		bool readingString = false;
-		
-		while((line = str.ReadLine()) != null) {
-			if (!readingString) {
-				line = line.Trim();
-			}
-			if (line.StartsWith("msgid \"")) {
-				id = line.Substring(7, line.Length-8);
-			} else if (line.StartsWith("msgstr \"")) {
-				if (line.EndsWith("\"") && !line.EndsWith("\\\"" )) {
-					text = line.Substring(8, line.Length-9);
-					readingString = false;
-				} else {
-					text = line.Substring(8, line.Length-8);
-					readingString = true;
-				}
-			} else if (readingString) {
-				if (line.EndsWith("\"") && !line.EndsWith("\\\"")) {
-					text += line.Substring(0, line.Length-1);
-					readingString = false;
-				} else {
-					text += line.Substring(0, line.Length);
-					readingString = true;
-				}
-			} else {
-				if (id != null && text != null) {
-					readingString = false;
-					// When two ids share the same English text, the first id wins.
-					if (!reftable.Contains(text)) {
-						reftable.Add(text, id);
-					}
-					text = null;
-					id = null;
-				}
-			}
-		}
-		
-		str.Close();
+		ParseEntries(textFile.text, delegate(string id, string text) {
+			// When two ids share the same English text, the first id wins.
+			if (!reftable.Contains(text)) {
+				reftable.Add(text, id);
+			}
+		});
 		return true;
 	}
 
